Reading appointments from an Outlook table always walks every remaining row. A view that needs only the next few appointments still reads and maps the whole folder, which is slow on large calendars. Callers should be able to pass an optional maximum number of appointments to read, while calls that give no maximum keep returning every row as they do today.

The public Map method first adds the commercial columns to the table. It then loops while table.EndOfTable is false, calling GetNextRow and mapping each row into an ExtendedAppointment. The loop has no other exit, so the result always holds every row the table still has. A caller that wants only the first handful of appointments has to let the mapper convert them all and then throw most of them away. Each row is read cell by cell for more than thirty columns, so the waste grows with the size of the folder.

I want to add an optional maxRows parameter to the public Map and stop the loop once the list holds that many appointments. Giving it a default value keeps both existing calls compiling, the one that stores the array and the test that takes Single() of it, and they behave exactly as now. I considered letting callers filter the table before mapping, but that is a different concern and belongs where the table is built. Stopping at the table is also better than trimming the returned array afterwards, because the saving comes from not calling GetNextRow and the many per-cell reads for rows nobody will use.

For the meaning of "no limit" I plan a public constant NoLimit with the value 0 and use it as the default. The loop condition becomes !table.EndOfTable && (maxRows <= NoLimit || appointments.Count < maxRows). Zero and negative values therefore read every row. Zero cannot sensibly mean "return nothing" anyway, since the column setup would still run. The null-table check stays ahead of everything, so a null table still gives null whatever the limit is. The columns are still added before the first row is read. One consequence needs to go in the comment: when the limit stops the loop, the rows after it stay unread in the table instead of being consumed. I will reword the existing comment, which now says the loop consumes every remaining row and would become false. Whether a second Map call on the same partially read table works depends on how TablePropertyManager.AddProperty copes with columns that already exist. That probably needs checking before anyone relies on it, so I will not promise it.

Examples: take a table with five rows. Today Map(ref table) returns five appointments and leaves EndOfTable true. With the new lines, Map(ref table) and Map(ref table, 0) still return five, while Map(ref table, 2) returns the first two in table order and leaves EndOfTable false. For an empty table, Map(ref table, 3) returns an empty array, just as Map(ref table) does today.

A test should pin down four things. A limit below the row count returns exactly that many appointments, and they are the first ones. A limit above the row count returns all rows. Zero and a negative limit behave like no argument at all. A null table still gives null.

@@ -21,14 +21,20 @@
         private const string Categories = "Categories";
         private const string DateFormat = "G";
 
+        /// <summary>
+        /// Valor de maxRows (o cualquier valor menor) que lee todas las filas restantes de la tabla.
+        /// </summary>
+        public const int NoLimit = 0;
+
         #endregion
 
         #region Métodos públicos
 
         /// <summary>
-        /// Añade a la tabla las columnas de la cita comercial y devuelve una cita por fila.
+        /// Añade a la tabla las columnas de la cita comercial y devuelve una cita por fila,
+        /// como mucho maxRows citas si maxRows es mayor que NoLimit.
         /// </summary>
-        public static ExtendedAppointment[] Map(ref Outlook.Table table)
+        public static ExtendedAppointment[] Map(ref Outlook.Table table, int maxRows = NoLimit)
         {
             // A null table gives null, not an empty array.
             if (table == null)
@@ -44,8 +50,9 @@
             }
 
             List<ExtendedAppointment> appointments = new List<ExtendedAppointment>();
-            // Each GetNextRow advances the table, so this loop consumes every remaining row.
-            while (!table.EndOfTable)
+            // Each GetNextRow advances the table, so without a limit this loop consumes every
+            // remaining row. With a limit, the rows after the last one read stay unread in the table.
+            while (!table.EndOfTable && (maxRows <= NoLimit || appointments.Count < maxRows))
             {
                 Outlook.Row row = table.GetNextRow();
                 appointments.Add(Map(ref row));
